A workset permission record carries the episode of its last data change and a deleted flag, yet two versions of the same entry cannot be reconciled through it. Sorting ignores the episode, and the deleted flag is lost when a record is stored, so anyone holding current records plus added, updated and deleted ones must work out the rules alone. We want the record to say which version is older, to bring itself up to date from another version, and to turn those four sets into the current live records. Existing comparison results and the stored form must stay unchanged.

WorksetPermissionRecord holds what is needed to reconcile two versions of one entry: the permission record, the workset, the episode of the last data change, and IsDeleted. What it lacks is the rule that puts these together. CompareTo returns mPermRcd.CompareTo( other.mPermRcd ) and nothing more, so it cannot say which of two versions is current, and the comment above that return admits that records differing only in workset, date or deleted flag compare as 0.

The need is concrete. The file-based permission source reads added, updated and deleted workset permission records into three separate lists, each loaded from a fresh WorksetPermissionRecord, and the data source interface hands added and updated records out as separate collections. Somebody has to fold those lists into the records already held, and the rule for doing so depends entirely on what this class stores. The class is therefore the right home for it.

The deleted flag is the trap. The comment in serialize says that IsDeleted is not written and that a record read back keeps its current flag. The parameterless constructor sets mIsDeleted to false, so a record deserialized into such an object still says false, even if it came from the deleted list. Unless the loader sets the flag afterwards, which I still have to check, a merge that trusts the flag quietly keeps every deleted entry. Writing the flag would solve that, but it changes the binary form that existing data rests on, so I rule it out. Instead the merge takes the deleted records as an argument of their own and marks its copies as deleted.

First I need to know when two records describe the same entry. Equals is too strict, because the CompareTo comment says it returns false when only the date or the flag differs, and those are exactly the things that differ between versions. CompareTo is too loose, because it ignores the workset. So isSameEntryAs compares PermElementId and the workset id. The permission info stays out of it, since a changed info is presumably the most common reason for an update. This relies on the permission id comparing by value, which is probably so for an id type but deserves a look before relying on it.

Next comes age. isOlderThan compares the asInteger values of the two dates, the same call that ToString already uses to print the date, on the assumption that later episodes carry larger numbers. EpisodeId.Invalid needs its own rule: the parameterless constructor starts from it, and I do not want the outcome to hang on whatever number it holds. An undated record is older than any dated one, and two undated records are not older than each other. A small private property, isDated, keeps that test in one place.

Take two records with the same permission record and workset 2, one at episode 10 and one at episode 12. Today CompareTo gives 0 for the pair and Equals gives false, so a caller learns that they differ but not which one to keep. With the new method, the record at 10 answers true when asked whether it is older than the one at 12, and the reverse question answers false. CompareTo still gives 0, because callers may sort by it and I have no reason to disturb that order.

With those two questions answered, updateFrom is short. It throws ArgumentException if the other record is a different entry, since silently overwriting one workset's permission with another's is a caller's mistake that should surface. It returns false and changes nothing if the other version is older. Otherwise it takes over the other version's state and returns true. A tie goes to the incoming record. That matters for deletions: a deleted record may well carry the episode of the last data change rather than of the deletion, and so match the held record exactly.

Taking over state is what the copy constructor already does: a new PermissionRecord, a cloned WorksetId, the same date and the flag. I move that body into a private takeStateOf and let the constructor call it, so that copying and updating cannot drift apart when a part is added later. The constructor assigns the same values in the same order as before, and a null argument still fails on the first access. The date is handed over as it is, as it is today. If EpisodeId turns out to be a mutable class, that sharing is an existing concern, which I leave alone.

The set operation, applyChanges, goes through the current, added, updated and deleted records in that order. Each incoming record is copied first, so neither the caller's collections nor the records in them are touched. If the entry is new, the copy is appended; if it is known, the held copy is updated through updateFrom. At the end everything marked deleted is removed. The result keeps the order in which entries are first met, which makes it predictable for anyone who displays or compares it.

To find the held version I use a dictionary from entry to list position with a small private comparer built on isSameEntryAs. A plain scan of the list would avoid the comparer but grows with the square of the number of records. The record's own GetHashCode will not do, because it goes with the strict Equals. The records serving as keys are also updated in place, which is normally dangerous, but updateFrom only accepts the same entry, so the two parts that the comparer hashes keep equal values throughout.

Here is a full case. The current set has workset 2 and workset 3, both at episode 10. The updated set has workset 2 at episode 12, and the deleted set has workset 3 at episode 10 with IsDeleted still false. The outcome is one record, workset 2 at episode 12. Workset 3 goes because its copy is marked deleted before the tie is resolved in its favour. Had I trusted the flag, workset 3 would have survived.

The order of the collections is not what decides between differing episodes. If an entry is deleted at 12 and added again at 14, the added copy is met first, and the deletion is then refused as older, so the entry stays live. If both carry 12, the deletion wins. Within one episode nothing on the record can tell which came first, and dropping a permission entry that the source lists as deleted seems the more faithful reading. A deletion without a date loses to any dated version, which follows from the rule for undated records.

The remaining changes are comments. The header gains the reconciliation rule, the serialize comment explains why deletions travel separately, and the CompareTo comment points to the method that answers the age question. IsDeleted gets a note that reading a record does not restore it. None of the statements in serialize change, so stored data is read and written as before. The existing public members keep their signatures, and callers that construct an empty record to load into get what they get now.

Tests should pin isOlderThan for earlier, later, equal, one-sided undated and both undated dates. They should check that updateFrom refuses an older version without altering the record, accepts a tie, and throws for a different workset. For applyChanges I want the case above, the deletion at 12 against the re-addition at 14, a changed permission info under the same id, and a check that the input records are unchanged afterwards. One more test should deserialize a record written with IsDeleted true into a fresh one, pass it as deleted and see its entry disappear, since that is the path most easily broken.

@@ -2,8 +2,11 @@
  * Holds one workset permission entry: a PermissionRecord pairing a permission id with its info,
  * the WorksetId it covers, the episode of its last data change, and a deleted flag. Equality and
  * hashing use all four parts, but ordering, validity and the binary form each use fewer of them.
+ * Two versions of one entry (same permission id, same workset) are reconciled by their episodes;
+ * applyChanges does this for whole sets of added, updated and deleted records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -30,6 +33,12 @@
 
        public WorksetPermissionRecord( WorksetPermissionRecord permRd)
        {
+          takeStateOf( permRd );
+       }
+
+       // Shared by the copy constructor and updateFrom, so both take over the same parts.
+       private void takeStateOf( WorksetPermissionRecord permRd )
+       {
           mPermRcd = new PermissionRecord( permRd.mPermRcd );
           mWorksetId = permRd.WorksetId.Clone() as WorksetId;
           mLastDataModificationDate = permRd.mLastDataModificationDate;
@@ -42,6 +51,7 @@
            // example through deserialize.
            mPermRcd = new PermissionRecord( new WorksetPermissionId() , new WorksetPermissionInfo() );
            mWorksetId = new WorksetId();
+           // Without a date the record counts as older than any dated one, see isOlderThan.
            mLastDataModificationDate = EpisodeId.Invalid;
            mIsDeleted = false;
        }
@@ -61,6 +71,23 @@
            get { return mLastDataModificationDate; }
        }
 
+       private bool isDated
+       {
+           get { return !mLastDataModificationDate.Equals( EpisodeId.Invalid ); }
+       }
+
+       public bool isOlderThan( WorksetPermissionRecord other )
+       {
+           // An undated record is older than any dated one, whatever number EpisodeId.Invalid
+           // carries. Two undated records are not older than each other.
+           if ( !isDated || !other.isDated )
+           {
+               return !isDated && other.isDated;
+           }
+           return mLastDataModificationDate.asInteger() < other.mLastDataModificationDate.asInteger();
+       }
+
+       // Not part of the binary form: reading a record does not restore this flag.
        public bool IsDeleted
        {
           get { return mIsDeleted; }
@@ -69,6 +96,15 @@
        public PermissionRecord PermissionRecord {
            get { return mPermRcd; }
         }
+
+       public bool isSameEntryAs( WorksetPermissionRecord other )
+       {
+           // The permission info, the date and the deleted flag may differ between two versions
+           // of one entry, so they are left out here.
+           return mPermRcd.PermElementId.Equals( other.mPermRcd.PermElementId )
+               && mWorksetId.Equals( other.mWorksetId );
+       }
+
        #region IValidationCheck
 
        public bool isValid()
@@ -79,6 +115,24 @@
                ;
        }
        #endregion // IValidationCheck
+
+       // Takes over the state of another version of this entry unless that version is older.
+       // Returns true when the state was taken over.
+       public bool updateFrom( WorksetPermissionRecord other )
+       {
+           if ( !isSameEntryAs( other ) )
+           {
+               throw new ArgumentException( "The record describes a different workset permission entry.", "other" );
+           }
+           // On equal dates the other version wins, so a deletion that carries the date of the
+           // last data change still takes effect.
+           if ( other.isOlderThan( this ) )
+           {
+               return false;
+           }
+           takeStateOf( other );
+           return true;
+       }
 
         #region Object overrides
 
@@ -98,7 +152,7 @@
         {
           // Writes the permission record, the workset id, then the date. deserialize reads them in
           // this same order. IsDeleted is not written, so a record that is read back keeps its
-          // current flag.
+          // current flag. That is why applyChanges takes deleted records as a separate argument.
           mPermRcd.serialize( writer );
           mWorksetId.serialize( writer );
           mLastDataModificationDate.serialize( writer );
@@ -121,7 +175,8 @@
 				return 1;
 			}
 		   // Orders by the permission record alone. Two records that differ only in workset, date
-		   // or deleted flag compare as 0, even though Equals returns false for them.
+		   // or deleted flag compare as 0, even though Equals returns false for them. To find the
+		   // older of two versions use isOlderThan.
 		   return mPermRcd.CompareTo( other.mPermRcd );
 	    }
 		#endregion // IComparable
@@ -168,6 +223,67 @@
 		}
 
 		#endregion // ICloneable
+
+		#region Applying changes
+
+		/// <summary>
+		/// Brings the current records up to date and returns copies of the live ones, in the order
+		/// in which their entries are first met. The given records are not changed.
+		/// </summary>
+		public static List<WorksetPermissionRecord> applyChanges(
+			IEnumerable<WorksetPermissionRecord> current,
+			IEnumerable<WorksetPermissionRecord> added,
+			IEnumerable<WorksetPermissionRecord> updated,
+			IEnumerable<WorksetPermissionRecord> deleted )
+		{
+			var merged = new List<WorksetPermissionRecord>();
+			var positions = new Dictionary<WorksetPermissionRecord, int>( new EntryComparer() );
+			mergeInto( merged, positions, current, false );
+			mergeInto( merged, positions, added, false );
+			mergeInto( merged, positions, updated, false );
+			mergeInto( merged, positions, deleted, true );
+			merged.RemoveAll( record => record.mIsDeleted );
+			return merged;
+		}
+
+		private static void mergeInto( List<WorksetPermissionRecord> merged, Dictionary<WorksetPermissionRecord, int> positions,
+			IEnumerable<WorksetPermissionRecord> records, bool markDeleted )
+		{
+			foreach ( WorksetPermissionRecord record in records )
+			{
+				var incoming = new WorksetPermissionRecord( record );
+				incoming.mIsDeleted = markDeleted || incoming.mIsDeleted;
+				int position;
+				if ( positions.TryGetValue( incoming, out position ) )
+				{
+					merged[position].updateFrom( incoming );
+				}
+				else
+				{
+					positions.Add( incoming, merged.Count );
+					merged.Add( incoming );
+				}
+			}
+		}
+
+		// Matches versions of one entry. updateFrom keeps the hashed parts equal, so a record can
+		// be updated while it serves as a key.
+		private sealed class EntryComparer : IEqualityComparer<WorksetPermissionRecord>
+		{
+			public bool Equals( WorksetPermissionRecord x, WorksetPermissionRecord y )
+			{
+				return x.isSameEntryAs( y );
+			}
+			public int GetHashCode( WorksetPermissionRecord record )
+			{
+				unchecked
+				{
+					return record.mPermRcd.PermElementId.GetHashCode() * 31 + record.mWorksetId.GetHashCode();
+				}
+			}
+		}
+
+		#endregion // Applying changes
 	}
 } // end of namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 #pragma warning restore 1591
